HorizontalVerticalTransformationStep is harder to read than its small job warrants. The native step it wraps is held in a property whose name is identical to its type, and that long name is repeated in nearly every member, so a reader must keep working out whether the type or the instance is meant. The wrapper's state is also scattered: the cached filename list sits far from the lock that guards it. Tidy the class so its state is in one place and each member reads plainly. Public and internal members, results and exceptions must stay exactly as they are.

The class is a thin wrapper. Wkid, WkText, IsMissingProjectionEngineFiles, IsInverse, GetInverse, both halves of the typed comparison and the hash code all forward to one native object. That object lives in an internal get-only property called CoreHorizontalVerticalTransformationStep, whose type is also called CoreHorizontalVerticalTransformationStep. The language allows this, and the compiler resolves each use correctly, but a person has to do the same resolution by eye.

The cost shows most where both meanings come close together. The private constructor takes a parameter of that type and assigns it to a property of that name. The public constructors write the name after new, where it means the type, while the properties further down write the same name before a dot, where it means the instance. In Equals the name appears twice in one statement, once for this object and once for the argument. None of this is wrong, but the actual member being read, such as WKID or IsInverse, is the last thing the eye reaches.

The second awkwardness is where the state sits. The lock at the top says it guards the creation of the lazily built filename list, but the list field is declared much further down, after the property that fills it. Someone checking the locking has to hold two distant places in mind. The comment that the wrapper holds no state of its own apart from the cached list sits in yet another spot, on the internal property. Those facts belong together, since they are the whole of what an instance contains.

I settle on a private readonly field, _coreStep, as the one place the native step is stored, and let every member read through it. The lock, the cached list, the native step and the internal accessor then stand in one group. The existing explanation about every public member reading through the native step moves to the field, because that is where it becomes literally true. The comment about later native changes to the list not being seen travels unchanged with its field.

The obvious alternative is to rename the internal property itself. I reject that because the rest of the assembly probably uses it. ArrayBuilder turns steps into a core array with the matching CoreElementType, and CoreArrayExtensions turns a core array into a read-only list of steps; the first of these probably reads the property. Keeping the property with the same name, type and accessibility, and returning _coreStep from it, means no such code has to know anything happened. It returns the same reference on every call, as the get-only property does today.

Another option is to swap the lock and nullable field for a Lazy of the list. That would shorten the state further, but I do not want it here. RuntimeLazy.GetNonNull has its own contract about concurrent first reads and failures, and Lazy in its default mode remembers an exception thrown by its factory. Whether the two agree would have to be checked, and a readability change is the wrong place to find out. The call therefore keeps the same helper, the same ref field, the same lock and the same lambda, and only the native argument is spelled differently.

The public constructors currently chain to the private one, which leaves each with an empty body and a spelled-out construction of the native type inside the this call. Once there is a short field to assign, each can be a single expression that sets _coreStep directly. The target-typed new picks from the same native constructors as the explicit form, because the field has exactly that type, and the lock field already uses the same syntax. The price is three assignments of the field instead of one, which I accept because the assignment is all the private constructor does, and a readonly field makes a forgotten one easy for the compiler to flag.

Null handling in the text constructor needs care. Today, passing null for wktext evaluates the throw expression before any native constructor runs, so the caller gets an ArgumentNullException whose parameter name is wktext. In the new form the same throw expression is the argument to the target-typed new, so it still fires before the native constructor and carries the same parameter name. For a number such as 5703 the present code builds the native step from 5703 and Wkid reads WKID from it; the new code builds it from the same 5703 and reads the same WKID. Range checking is not done in these constructors in either form, so it probably comes from the native side and is untouched.

Equals has an early return for null followed by a return of the native comparison. That is one condition, so I write it as a null test joined by a short-circuiting and to the native IsEqual. With a null argument the present lines return false before reaching the native call; the new expression is false at its first operand and never evaluates the second. With a non-null argument both forms hand the argument's native step to IsEqual and return its answer. The two comments stay, since they explain why null is stopped early and why separate wrappers can be equal.

I deliberately keep the parameter name rightHorizontalVerticalTransformationStep, even though it is as long as the name I am getting away from. It is part of a public signature, and a caller may be using it as a named argument, so shortening it could break source that compiles today. The NotNullWhen annotation also stays, and it still holds for the new expression, because a true result is only possible once the null test has passed.

GetInverse still passes the native inverse through CreateFromCore rather than calling the private constructor directly. The private constructor's comment says wrappers over existing native steps are made only through that factory, and I want that to remain accurate. The public constructors do not contradict it, because they create a fresh native step instead of wrapping one that already exists.

Thread safety and lifetime do not shift. The native step is assigned once during construction and is readonly afterwards, which matches the get-only property it replaces as storage. The cached list is still filled on first read under the same lock object. The order in which fields are declared has no effect here, because the only initializer creates the lock and depends on nothing else.

Tests should pin the outward behaviour, not the layout. Worth having are a step built from a vertical identifier such as 5703 that reports its Wkid, a null text argument that raises ArgumentNullException with the parameter name wktext, and Equals with null giving false. Two separately built steps with the same identifier should compare equal with matching hash codes, and two reads of ProjectionEngineFilenames should give the same list instance. All of these should hold equally before and after, which is the point of the work.

@@ -22,6 +22,23 @@
     private readonly object _thisLock = new();
 
     /// <summary>
+    /// Filled on first read of ProjectionEngineFilenames and then reused, so later native changes
+    /// to the list are not seen.
+    /// </summary>
+    private IReadOnlyList<string>? _lazyProjectionEngineFilenames;
+
+    /// <summary>
+    /// Every public member reads through this native step, so the wrapper holds no state of its own
+    /// apart from the cached filename list.
+    /// </summary>
+    private readonly CoreHorizontalVerticalTransformationStep _coreStep;
+
+    /// <summary>
+    /// The native step behind this wrapper, for use by the rest of the assembly.
+    /// </summary>
+    internal CoreHorizontalVerticalTransformationStep CoreHorizontalVerticalTransformationStep => _coreStep;
+
+    /// <summary>
     /// Internal SDK method.
     /// </summary>
     /// <param name="step">Underlying step.</param>
@@ -30,26 +47,19 @@
         step != null ? new HorizontalVerticalTransformationStep(step) : null;
 
     /// <summary>
-    /// Every public member reads through this native step, so the wrapper holds no state of its own
-    /// apart from the cached filename list.
-    /// </summary>
-    internal CoreHorizontalVerticalTransformationStep CoreHorizontalVerticalTransformationStep { get; }
-
-    /// <summary>
     /// Private so wrappers over existing native steps are only made through CreateFromCore, which
     /// maps null to null.
     /// </summary>
     private HorizontalVerticalTransformationStep(CoreHorizontalVerticalTransformationStep step) =>
-        CoreHorizontalVerticalTransformationStep = step;
+        _coreStep = step;
 
     /// <summary>
     /// Initializes an instance of HorizontalVerticalTransformationStep with the given <paramref name="wkid"/>.
     /// </summary>
     /// <param name="wkid">Well-known identifier of the spatial reference. Must be a number between 5700 and 5800 inclusive.</param>
     /// <exception cref="ArgumentException"><paramref name="wkid"/> is not a number between 5700 and 5800 inclusive.</exception>
-    public HorizontalVerticalTransformationStep(int wkid) : this(new CoreHorizontalVerticalTransformationStep(wkid))
-    {
-    }
+    public HorizontalVerticalTransformationStep(int wkid) =>
+        _coreStep = new(wkid);
 
     /// <summary>
     /// Initializes an instance of HorizontalVerticalTransformationStep with the given <paramref name="wktext"/>.
@@ -57,35 +67,29 @@
     /// <param name="wktext">Well-known text used to define the vertical component of an Esri transformation.</param>
     /// <exception cref="ArgumentNullException"><paramref name="wktext"/> is <see langword="null"/>.</exception>
     /// <exception cref="ArgumentException"><paramref name="wktext"/> is not valid.</exception>
-    public HorizontalVerticalTransformationStep(string wktext) : this(new CoreHorizontalVerticalTransformationStep(wktext ?? throw new ArgumentNullException(nameof(wktext))))
-    {
-    }
+    public HorizontalVerticalTransformationStep(string wktext) =>
+        _coreStep = new(wktext ?? throw new ArgumentNullException(nameof(wktext)));
 
     /// <summary>
     /// Well-known identifier of the spatial reference. 5700-5800 for vertical, use WKText otherwise.
     /// </summary>
-    public int Wkid => CoreHorizontalVerticalTransformationStep.WKID;
+    public int Wkid => _coreStep.WKID;
 
     /// <summary>
     /// Well-known text for the "transformation". Can be a NTv2 file path.
     /// </summary>
-    public string? WkText => CoreHorizontalVerticalTransformationStep.WKText;
+    public string? WkText => _coreStep.WKText;
 
     /// <summary>
     /// Returns true if any projection engine files are missing. Useful for detecting whether Geographic Transformation packs have been downloaded.
     /// </summary>
-    public bool IsMissingProjectionEngineFiles => CoreHorizontalVerticalTransformationStep.IsMissingProjectionEngineFiles;
+    public bool IsMissingProjectionEngineFiles => _coreStep.IsMissingProjectionEngineFiles;
 
     /// <summary>
     /// List of projection engine filenames that this step depends on.
     /// </summary>
-    public IReadOnlyList<string> ProjectionEngineFilenames => RuntimeLazy.GetNonNull(ref _lazyProjectionEngineFilenames, _thisLock, CoreHorizontalVerticalTransformationStep, c => c.ProjectionEngineFilenames.AsReadOnlyListString());
-
-    /// <summary>
-    /// Filled on first read of ProjectionEngineFilenames and then reused, so later native changes
-    /// to the list are not seen.
-    /// </summary>
-    private IReadOnlyList<string>? _lazyProjectionEngineFilenames;
+    public IReadOnlyList<string> ProjectionEngineFilenames =>
+        RuntimeLazy.GetNonNull(ref _lazyProjectionEngineFilenames, _thisLock, _coreStep, c => c.ProjectionEngineFilenames.AsReadOnlyListString());
 
     /// <summary>
     /// Determines whether this transformation is intended to be used as an inverse.
@@ -93,30 +97,28 @@
     /// <returns><see langword="true"/> if the transformation is intended to be used as an inverse;
     /// otherwise <see langword="false"/>.</returns>
     /// <remarks>Indicates whether or not you are requesting the "inverse" of the definition of the transformation itself.</remarks>
-    public bool IsInverse => CoreHorizontalVerticalTransformationStep.IsInverse;
+    public bool IsInverse => _coreStep.IsInverse;
 
     /// <summary>
     /// Return a copy of the transformation step where the wkid has been reversed from the wkid set in the constructor.
     /// </summary>
     /// <returns>The inverted step.</returns>
     /// <remarks>The transformation names remains unchanged, only the wkid is adjusted.</remarks>
-    public HorizontalVerticalTransformationStep GetInverse() => CreateFromCore(CoreHorizontalVerticalTransformationStep.GetInverse());
+    public HorizontalVerticalTransformationStep GetInverse() => CreateFromCore(_coreStep.GetInverse());
 
     /// <summary>
     /// Equals method.
     /// </summary>
     /// <param name="rightHorizontalVerticalTransformationStep">The step to compare with.</param>
     /// <returns><see langword="true"/> if both steps are equal; otherwise <see langword="false"/>.</returns>
-    public bool Equals([NotNullWhen(true)] HorizontalVerticalTransformationStep? rightHorizontalVerticalTransformationStep)
-    {
-        // A null argument is never equal, and returning early also keeps the native comparison
+    public bool Equals([NotNullWhen(true)] HorizontalVerticalTransformationStep? rightHorizontalVerticalTransformationStep) =>
+        // A null argument is never equal, and testing it first also keeps the native comparison
         // from receiving null.
-        if (rightHorizontalVerticalTransformationStep == null) { return false; }
-
+        rightHorizontalVerticalTransformationStep != null
         // Equality is decided by the native engine, not by reference, so two wrappers over
         // separate native steps with the same definition compare equal.
-        return CoreHorizontalVerticalTransformationStep.IsEqual(rightHorizontalVerticalTransformationStep.CoreHorizontalVerticalTransformationStep);
-    }
+        && _coreStep.IsEqual(rightHorizontalVerticalTransformationStep._coreStep);
+
     /// <summary>
     /// Determines whether the given object is an equal step.
     /// </summary>
@@ -125,5 +127,5 @@
     /// <summary>
     /// Gets hash code.
     /// </summary>
-    public override int GetHashCode() => CoreHorizontalVerticalTransformationStep.GetHash().GetHashCode();
+    public override int GetHashCode() => _coreStep.GetHash().GetHashCode();
 }
